After the first page of an image query, the pager in the query page keeps whatever totals the master wrote for page 1. Prev, Next and Go rerun the query and learn the current record count, but they only use it to enable buttons. The page count and record count labels go stale. If records disappear between postbacks, the user can land on a page past the end and see no images. If the query condition has dropped out of Session, old images stay on screen while every button goes dead.

Every page change should do three things. It should refresh the page count, the record count and the visibility of the paging bar from the run just made. It should fall back to the last existing page when the requested one no longer exists. When the condition is gone, it should clear the list, reset the pager and tell the user to query again.

Today MyPaging disables all three buttons and reads the records-per-page setting. It then looks up the QueryCdtEntity in Session, runs bllQuery.QueryData for page2Show and gets totalRecords back by ref. From that it works out totalPage with a ceiling division and binds imagesList. After the try/catch it enables Next when page2Show < totalPage, Prev when page2Show > 1 and Go when totalPage > 1. It then writes page2Show into both CommandArguments and into txtCurrent. The fresh totalRecords and totalPage are used only for those three decisions. lblTotal and lblTotalRecord are never touched here. According to the comments they are written by the master's MyPagingControl when page 1 runs, and apart from the first-load values Page_Load writes, that is the only time they change.

That gap is the root of the problem. The query reruns on every Prev, Next and Go, so the count can differ from the one the master saw. lbtnGo_Click checks the typed page against int.Parse(lblTotal.Text). A stale lblTotal therefore either rejects a page that now exists or accepts one that no longer does. The pager text also contradicts the buttons. With lblTotal showing 4 and only 3 real pages, a user on page 3 sees "3 of 4" with Next disabled.

The second weakness follows from the same cause. Suppose the master showed 35 records at 10 per page and the user went to page 4. Then ten records are deleted, and the user presses Go with 4 still in the box, which asks for page 4 again. QueryData returns 25 as the total and, probably, an empty table for page 4. totalPage becomes 3, so Next stays off because 4 < 3 is false. Prev and Go are on, txtCurrent says 4, the list is empty and lblTotal still says 4. The user is stranded on a page that does not exist. Under the new lines the same request sees totalPage 3 and page2Show 4, so it reruns the query for page 3 and binds its 5 rows. It sets lblTotal to "3", lblTotalRecord to "25", txtCurrent and both CommandArguments to "3", Next off, Prev on and Go on.

The third weakness is the missing condition. If Session no longer holds the entry under BllHelpers.SK_QUERY_CONDITION, because it timed out or was never stored, the current code skips the query. totalPage stays 1, and imagesList keeps whatever view state it carried. Only Prev can come back on, when page2Show > 1, and txtCurrent shows the requested page number. That page number now points at nothing, and any further click just repeats the silent no-op. For that case I want the first-load state back and a short alert asking the user to query again.

The first-load state already exists as a block in Page_Load. It sets txtCurrent and lblTotal to "1", disables the buttons, sets both CommandArguments to "1", refreshes lblPerPage, sets lblTotalRecord to "0" and registers the script that hides divPaging. I move that block unchanged into a private ResetPager method, and Page_Load calls it under the same !IsPostBack guard. That way the reset after a lost condition is the same reset as a fresh visit, not a second copy that could drift. The script key stays "hidePagingCtrl", so nothing that might rely on it changes. In MyPaging the Session lookup moves to the very top. When it yields null, I bind imagesList to null to empty it, call ResetPager, raise the alert and return before any query. The old two-step test, a null check on the Session entry followed by the as-cast check, collapses into the single as-cast check. Casting a null entry gives null too, so nothing is lost.

For the refresh, I add a bool queried that becomes true only after the bind succeeds. When it is true, lblTotal receives Math.Max(totalPage, 1) and lblTotalRecord receives totalRecords. A helper then shows or hides divPaging depending on whether totalRecords > 0. The floor of 1 for lblTotal matches what Page_Load writes with zero records, so the "between 1 and N" text in lbtnGo_Click never reads "between 1 and 0". When the query throws, queried stays false and the labels keep their last good values. The alert "查询出错..." and the logger call in the catch stay exactly as they are. Overwriting the counts with the placeholder 1 and 0 after a failure would only mislead.

For the page that no longer exists, I considered two approaches. One was to clamp in the three click handlers. The handlers only know the stale lblTotal, though, so they cannot clamp correctly. MyPaging is the only place that learns the real count, so the correction belongs there. When the first run gives totalPage 0, page2Show becomes 1. There is nothing to page, and the empty table already bound is exactly what page 1 would show, so no second query is needed. When totalPage is positive but below page2Show, page2Show becomes totalPage and QueryData runs once more for that page. totalPage is then recomputed from the second count. Because the buttons, CommandArguments and txtCurrent are all written from page2Show afterwards, they follow the corrected page automatically.

The ceiling division now appears twice, so I move it into a small static GetTotalPage. Its comment keeps the worked examples: 25 records at 10 per page give 3 pages, 20 give 2 and 0 give 0. The display toggle goes into SetPagingCtrlVisible, which registers a startup script setting divPaging's display to "block" or "none". I use a key of its own so it does not collide with "hidePagingCtrl". Both helpers sit just above the logger field, after MyPaging, and SetPagingCtrlVisible follows the same RegisterStartupScript pattern as ShowAlertBox.

I do not move the page number out of the CommandArguments into ViewState. It is tempting, but the master sets those arguments when it runs page 1, so the arrows must keep reading them. The header comment already documents that contract.

There is one race I accept. Records could vanish again between the first and second QueryData calls. page2Show would then exceed the second totalPage, Next would stay off and Prev would stay on. The next click goes through the same path and settles on a real page. A loop that keeps requerying is not worth it for such a case.

Several comments become false and need mending. The header now says that MyPaging rewrites the counts and the paging bar, falls back to the last page and resets on a lost condition. The totalPage comment in MyPaging no longer mentions a missing condition, because that case returns early. The Go comment now says lblTotal is refreshed by MyPaging as well as by the master, and is "1" when there are no records. The Prev and Next comments each gain a sentence saying that MyPaging lands on an existing page when the results have shrunk. The Page_Load comment shrinks to say it resets the pager, and ResetPager carries the description of what that means.

Callers of this page will notice a few things. After any Prev, Next or Go, the page count and record count labels match the latest query. The paging bar hides itself when a rerun finds no records and shows itself when there are some. A request past the end shows the last page and the matching page number. A lost condition clears the images, resets the pager to 1 of 1 and alerts the user. Nothing outside this page is renamed.

Tests should pin down several cases. A shrinking result set, from 35 to 25 records with page 4 requested, should show page 3 with lblTotal "3" and lblTotalRecord "25". A result set that drops to zero should give page 1, lblTotal "1", every button off and the bar hidden. A Session without a condition should give an empty list, the pager reset and the alert. A throwing QueryData should leave both labels unchanged and show only the error alert. The ordinary case, page 2 of 3 with a steady count, should keep its current behavior, with both arrows and Go enabled.

@@ -1,8 +1,10 @@
 /*
  * Pages through image query results for the condition that the Style1 master stored in Session.
  * The master runs page 1 and sets the page count and pager controls. After that, Prev, Next and Go
- * call MyPaging, which reruns BllQuery for the requested page, rebinds imagesList and re-enables
- * only the buttons that apply. The current page number travels between postbacks in the
+ * call MyPaging, which reruns BllQuery for the requested page, rebinds imagesList, rewrites the page
+ * count, record count and paging bar from that run, and re-enables only the buttons that apply. A
+ * requested page beyond the fresh page count is replaced by the last page, and a lost condition puts
+ * the pager back to its first-load state. The current page number travels between postbacks in the
  * CommandArgument of both arrow buttons.
  */
 namespace ImageWebApp
@@ -31,24 +33,34 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request sets the pager to page 1 of 1, turns every button off and
-            // hides divPaging. Postbacks keep whatever state the master or MyPaging left.
+            // Only the first request resets the pager. Postbacks keep whatever state the master or
+            // MyPaging left.
             if (!IsPostBack)
             {
-                txtCurrent.Text = "1";
-                lblTotal.Text = "1";
-                lbtnGo.Enabled = false;
-                lbtnNext.Enabled = false;
-                lbtnNext.CommandArgument = "1";
-                lbtnPrev.Enabled = false;
-                lbtnPrev.CommandArgument = "1";
-
-                lblPerPage.Text = BllHelpers.GetRecordsPerPage().ToString();
-                lblTotalRecord.Text = "0";
-
-                //隐藏分页控件
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "hidePagingCtrl", "document.getElementById('divPaging').style.display='none';", true);
-            }
+                ResetPager();
+            }
+        }
+
+        /// <summary>
+        /// 重置分页控件
+        /// </summary>
+        private void ResetPager()
+        {
+            // Sets the pager to page 1 of 1 with no records, turns every button off and hides
+            // divPaging.
+            txtCurrent.Text = "1";
+            lblTotal.Text = "1";
+            lbtnGo.Enabled = false;
+            lbtnNext.Enabled = false;
+            lbtnNext.CommandArgument = "1";
+            lbtnPrev.Enabled = false;
+            lbtnPrev.CommandArgument = "1";
+
+            lblPerPage.Text = BllHelpers.GetRecordsPerPage().ToString();
+            lblTotalRecord.Text = "0";
+
+            //隐藏分页控件
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "hidePagingCtrl", "document.getElementById('divPaging').style.display='none';", true);
         }
 
         /// <summary>
@@ -61,7 +73,8 @@
             int current;
 
             // CommandArgument holds the page now shown, so "3" asks for page 2. Prev is enabled
-            // only when that page is above 1.
+            // only when that page is above 1. If the results have shrunk since that page was
+            // drawn, MyPaging still lands on a page that exists.
             if (int.TryParse(lbtnPrev.CommandArgument, out current))
             {
                 //上一页
@@ -79,7 +92,8 @@
             int current;
 
             // Next is enabled only while the shown page is below the page count, so "2" of 3 pages
-            // asks for page 3.
+            // asks for page 3. Should the results have shrunk since then, MyPaging shows the last
+            // page instead.
             if (int.TryParse(lbtnNext.CommandArgument, out current))
             {
                 //下一页
@@ -98,8 +112,9 @@
 
             if (int.TryParse(txtCurrent.Text.Trim(), out current))
             {
-                // lblTotal holds the page count written by the master's MyPagingControl, or "1"
-                // before any query. With 3 pages, an entry of 5 shows the range alert.
+                // lblTotal holds the page count of the latest query, written by the master's
+                // MyPagingControl for page 1 and by MyPaging after that, or "1" before any query or
+                // with no records. With 3 pages, an entry of 5 shows the range alert.
                 if (current > 0 && current <= int.Parse(lblTotal.Text))
                 {
                     MyPaging(current);
@@ -133,6 +148,20 @@
         /// <param name="page2Show"></param>
         private void MyPaging(int page2Show)
         {
+            QueryCdtEntity queryCdt = Session[BllHelpers.SK_QUERY_CONDITION] as QueryCdtEntity;
+
+            if (queryCdt == null)
+            {
+                // Without the condition (the Session expired or never held one) no page can be
+                // rebuilt, so drop the old images and put the pager back to its first-load state
+                // instead of leaving a page number that points at nothing.
+                imagesList.DataSource = null;
+                imagesList.DataBind();
+                ResetPager();
+                ShowAlertBox("查询条件已失效，请重新查询！");
+                return;
+            }
+
             // All three buttons start disabled, so a failed or empty query leaves on only what the
             // checks below allow.
             lbtnPrev.Enabled = false;
@@ -140,36 +169,51 @@
             lbtnGo.Enabled = false;
 
             int recordsPerPage = BllHelpers.GetRecordsPerPage();
-            // Stays 1 when Session holds no condition or the query throws. Then Next and Go stay
-            // off, and Prev is on only for pages above 1.
+            // Stays 1 when the query throws. Then Next and Go stay off, and Prev is on only for
+            // pages above 1.
             int totalPage = 1;
             int totalRecords = 0;
+            // Set only once a query returns, so a failed run leaves the shown totals untouched.
+            bool queried = false;
 
             try
             {
-                if (Session[BllHelpers.SK_QUERY_CONDITION] != null)
-                {
-                    QueryCdtEntity queryCdt = Session[BllHelpers.SK_QUERY_CONDITION] as QueryCdtEntity;
-
-                    if (queryCdt != null)
-                    {
-                        bllQuery = new BllQuery();
-
-                        DataSet dsImage = bllQuery.QueryData(queryCdt, page2Show, ref totalRecords);
-
-                        // Ceiling division: 25 records at 10 per page gives 25 % 10 = 5, so 2 + 1
-                        // = 3 pages. 20 records gives exactly 2, and 0 records gives 0 pages.
-                        totalPage = (totalRecords % recordsPerPage == 0) ? (totalRecords / recordsPerPage) : (totalRecords / recordsPerPage + 1);
-
-                        imagesList.DataSource = dsImage.Tables[0].DefaultView;
-                        imagesList.DataBind();
-                    }
-                }
+                bllQuery = new BllQuery();
+
+                DataSet dsImage = bllQuery.QueryData(queryCdt, page2Show, ref totalRecords);
+                totalPage = GetTotalPage(totalRecords, recordsPerPage);
+
+                if (totalPage == 0)
+                {
+                    // No records remain, so the only page to report is an empty page 1.
+                    page2Show = 1;
+                }
+                else if (page2Show > totalPage)
+                {
+                    // Records were removed since the pager was drawn, so the requested page no
+                    // longer exists. Show the last page that does.
+                    page2Show = totalPage;
+                    dsImage = bllQuery.QueryData(queryCdt, page2Show, ref totalRecords);
+                    totalPage = GetTotalPage(totalRecords, recordsPerPage);
+                }
+
+                imagesList.DataSource = dsImage.Tables[0].DefaultView;
+                imagesList.DataBind();
+                queried = true;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("分页查询出错", ex);
                 ShowAlertBox("查询出错...");
+            }
+
+            if (queried)
+            {
+                // Rewrite the totals from this run so the pager never shows counts that the data
+                // has outgrown, and show the paging bar only when there is something to page.
+                lblTotal.Text = Math.Max(totalPage, 1).ToString();
+                lblTotalRecord.Text = totalRecords.ToString();
+                SetPagingCtrlVisible(totalRecords > 0);
             }
 
             if (page2Show < totalPage)
@@ -194,6 +238,28 @@
         }
 
         /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="totalRecords"></param>
+        /// <param name="recordsPerPage"></param>
+        /// <returns></returns>
+        private static int GetTotalPage(int totalRecords, int recordsPerPage)
+        {
+            // Ceiling division: 25 records at 10 per page gives 25 % 10 = 5, so 2 + 1 = 3 pages.
+            // 20 records gives exactly 2, and 0 records gives 0 pages.
+            return (totalRecords % recordsPerPage == 0) ? (totalRecords / recordsPerPage) : (totalRecords / recordsPerPage + 1);
+        }
+
+        /// <summary>
+        /// 显示或隐藏分页控件
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetPagingCtrlVisible(bool visible)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "togglePagingCtrl", string.Format("document.getElementById('divPaging').style.display='{0}';", visible ? "block" : "none"), true);
+        }
+
+        /// <summary>
         /// Logger named "Default", used for query failures.
         /// </summary>
         private static Logger logger = LogManager.GetLogger("Default");
